Error codes are numbered so that each part of the app has its own hundred, but nothing says so and code cannot ask about it. The stage a failure belongs to (OOBE, enrollment, PC creation or general operation) can only be read from the member name. A screen or report that wants to tell stages apart must list codes by hand.

Let callers get the stage for any code, with a distinct answer for numbers that belong to no stage. Document the numbering so that new codes land in the right place. Existing names and numbers must stay as they are.

The enum is flat. Its members carry a prefix such as OOBE, Enroll, PC or General, and the numbers follow the same division: OOBEdbException is 152, EnrollQRException is 252, PCException is 351 and GeneralReadIOException is 456. The hundreds digit therefore already says which part of the app a failure comes from. The type's own comment only says that these are error codes for the mobile app, so the convention has to be worked out by reading the members.

That matters in two ways. Code holding an ErrorCodes value has no supported means of asking for its stage. It can compare against members one at a time, take the member name apart as text, or do its own arithmetic on the number. And whoever adds the next code has no written rule to follow, so a misplaced number would go unnoticed.

Callers already pass single codes around: the Android home screen stores GeneralDbKeyNormalOperror in a global error property, and a table elsewhere pairs the same code, 407, with a fatal error type. That table answers how bad an error is. Where it belongs is a separate question, and it depends only on the numbering, so the answer should sit beside the numbers.

I want a small enum for the stages and an extension method, GetStage, on ErrorCodes. The stage enum, ErrorCodeStage, has OOBE, Enroll, PC and General, and each member's value is the first number of its block: 100, 200, 300 and 400. The link between a stage and its block is then stated once, in the values, with no second set of bounds to keep in step.

The obvious alternative is a switch that lists every error code under its stage. I decide against it because each new code would need a second entry, and a forgotten one would quietly come back as unknown. Working from the block means a code added with a number in the right hundred is classified with no further work. Matching on the name prefix would be worse still, since it turns a spelling into behaviour and costs a string conversion for each call.

The calculation drops the remainder after dividing by 100 to find the start of the block, then checks that start against the four known stages. For 152 the remainder is 52, the start is 100 and the result is OOBE. For 351 the start is 300 and the result is PC. Today neither value yields anything but its own name and number; a caller who wants the stage has to know what the hundreds digit means.

The check against known stages is necessary because C# accepts a cast from any integer to an enum. Returning the computed start directly would turn 512 into a stage value of 500 that has no name. With the switch, 512 falls to the default branch and gives Unknown. Zero matters more, because it is the default value of an ErrorCodes variable that nobody has assigned. Its block start is 0, which is no stage's block, so it gives Unknown too. Anything from 1 to 99 ends the same way.

Negative numbers need no special case. The remainder takes the sign of the dividend in C#, so -5 leads to a start of 0 and -150 to a start of -100. Neither matches a stage, and both come back as Unknown without an exception. I prefer that to throwing, because this method will probably be called while another failure is already being reported.

One consequence needs to be said openly: a number inside a block that has no member yet, such as 199, is reported as that block's stage. I think that is right. The question is which stage owns the number, and the comment on the method says so. A caller who needs to know whether a code is defined has a different question, which Enum.IsDefined already answers.

GeneralDbKeyEnrollerror is the awkward member. Its name mentions enrollment, but it carries the General prefix and the number 406, so GetStage returns General. I could special-case it as Enroll, but then the number would no longer decide the stage and the documented rule would have its first exception. Renumbering is out of the question, since the number may well be shown to users or written down by them. I keep the rule simple and extend that member's comment so the result surprises nobody.

The documentation is part of the same need. The method is only as reliable as the numbering, so the rule belongs where people choose numbers. A remark on ErrorCodes states that each stage owns a hundred and that GetStage relies on it, and a short comment at the head of each block gives its range. Someone adding a code after EnrollQRException then sees that the PC block begins at 300.

Compatibility is simple. No existing member changes its name or value, so assignments and table entries that use the codes compile and behave as they do now. The new types live in the same namespace, which means code that already uses ErrorCodes by its short name can probably call the method without another using directive. The only thing still to be checked is that no other type in that namespace is called ErrorCodeStage or ErrorCodeStageExtensions. The code needs nothing beyond plain integer arithmetic, which suits a portable library: no reflection, and no dependence on a platform profile.

A test should pin one code from each stage, for instance 152, 252, 351 and 456, and the block edges: 99 and 500 give Unknown, while 100 gives OOBE and 499 gives General. It should fix 406 as General, because that is the result a reader might question, and 0 as Unknown. A further check could walk all defined members and assert that none is Unknown, and that each name starts with the name of its stage. That last check would catch a future code placed in the wrong hundred, which the compiler cannot do.

@@ -1,9 +1,42 @@
 namespace Torritix.SeltaRen.PortableLib
 {
 	/// <summary>
+	/// Stage of the app that an error code belongs to.
+	/// Each value is the first number of the block of codes of that stage.
+	/// </summary>
+	public enum ErrorCodeStage {
+		/// <summary>
+		/// The number is in no block, e.g. an error code that was never set.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// OOBE, codes 100 to 199.
+		/// </summary>
+		OOBE = 100,
+		/// <summary>
+		/// Enrollment, codes 200 to 299.
+		/// </summary>
+		Enroll = 200,
+		/// <summary>
+		/// PC creation, codes 300 to 399.
+		/// </summary>
+		PC = 300,
+		/// <summary>
+		/// General operation, codes 400 to 499.
+		/// </summary>
+		General = 400
+	}
+
+	/// <summary>
 	/// Error codes for DDP Mobile App.
 	/// </summary>
+	/// <remarks>
+	/// Each stage of the app owns a block of one hundred numbers.
+	/// Give a new code a free number in the block of its stage, because
+	/// <see cref="ErrorCodeStageExtensions.GetStage"/> relies on the number alone.
+	/// </remarks>
 	public enum ErrorCodes {
+		// 100-199: OOBE.
 		/// <summary>
 		/// Unknown fatal error with OOBEset, stack dump with a toast. 
 		/// </summary>
@@ -28,6 +61,8 @@
 		/// OOBE database exception.
 		/// </summary>
 		OOBEdbException = 152,
+
+		// 200-299: enrollment.
 		/// <summary>
 		/// Enroll QR code format error.
 		/// </summary>
@@ -40,6 +75,8 @@
 		/// Enroll QR code exception.
 		/// </summary>
 		EnrollQRException = 252,
+
+		// 300-399: PC creation.
 		/// <summary>
 		/// PC create error due to invalid dbkey for PC.
 		/// </summary>
@@ -50,6 +87,7 @@
 		PCException = 351,
 
 
+		// 400-499: general operation.
 		/// <summary>
 		/// Phone and PIN changed between enrollments or after OOBE
 		/// </summary>
@@ -76,6 +114,7 @@
 		GeneralDbDeleteError = 405,
 		/// <summary>
 		/// DB enroll error.
+		/// Belongs to the general stage by its number, not to the enrollment stage.
 		/// </summary>
 		GeneralDbKeyEnrollerror = 406,
 		/// <summary>
@@ -124,4 +163,35 @@
 		/// </summary>
 		GeneralReadIOException = 456
 	}
+
+	/// <summary>
+	/// Finds the stage of the app that an error code belongs to.
+	/// </summary>
+	public static class ErrorCodeStageExtensions {
+		/// <summary>
+		/// Count of numbers that each stage owns.
+		/// </summary>
+		private const int BlockSize = 100;
+
+		/// <summary>
+		/// Get the stage that owns the number of the error code.
+		/// A number inside a block counts for that stage even if no code uses it yet.
+		/// </summary>
+		/// <param name="code">Error code to look up.</param>
+		/// <returns>The stage, or Unknown if the number is in no block.</returns>
+		public static ErrorCodeStage GetStage(this ErrorCodes code) {
+			int number = (int)code;
+			ErrorCodeStage stage = (ErrorCodeStage)(number - number % BlockSize);
+
+			switch (stage) {
+				case ErrorCodeStage.OOBE:
+				case ErrorCodeStage.Enroll:
+				case ErrorCodeStage.PC:
+				case ErrorCodeStage.General:
+					return stage;
+				default:
+					return ErrorCodeStage.Unknown;
+			}
+		}
+	}
 }
